The connection status message can only show the Rotator spinner as its busy indicator. The class already builds three dot sprites under the first line and has a pulse animation for them, but nothing ever turns them on, so that code never runs. Some screens would look better with the pulsing dots than with a spinner. Screens should be able to choose the dots after attaching the message. If a message is already on screen when the choice is made, its indicator should swap at once. Rotator behaviour must stay the default and stay exactly as it is now.

Today `Attach` creates three sprites in `sp_dots` as children of `lb_line1`, parks them at 5555 on every axis and sets `is_dots` to false. `SetCondition` also sets `ins.is_dots = false` on every condition change. Nothing in the class ever sets it to true. So in `UpdateAspect`, `doff` is always 5555 and the dots always sit at about x = 4832.85 + 0.25·i, far off screen. The pulse block in `Update` is guarded by `if (is_dots)` and is never reached. Every non-Allright message gets its busy indicator from `Rotator.Show (ins.gameObject, Vector3.zero, 0.18f)`, and there is no way to choose otherwise.

The wanted feature is a per-screen choice between the spinner and the dots. I look at how screens configure this class today. They call `Attach`, and `Attach` resets `centerPos` and `textBounds` to defaults. Afterwards they assign their own values and call `UpdateAspect`, which is how the decor-line screen sets `centerPos = 0.227f` and `textBounds = 1.4f`. The new option should follow the same lifecycle. `Attach` resets it to false, so screens that never ask for dots keep the spinner, and a screen opts in after attaching.

There is one catch with that order. `Attach` ends with `ins.Update ()`, so a message can already be on screen, with the Rotator shown, before the screen gets to choose dots. Assigning a plain static field afterwards would do nothing until the condition next changes. I therefore expose the state as a read-only static property, `dotsMode`, and pair it with a public `SetDotsMode (bool)` setter. The setter records the choice and, if a message is currently shown, swaps the indicator and calls `UpdateAspect` so the dots land in place immediately. A public field would invite direct assignment that silently fails to take effect, which is why I do not use one here.

To avoid writing the indicator logic twice, I pull it out of `SetCondition` into a private static `ShowIndicator`. Both `SetCondition`, in its non-Allright branch, and `SetDotsMode` call it. It sets `ins.is_dots = dotsMode` and resets `tm_anim_dots` to 0. It also puts every dot back to unit scale, so a switch always starts the pulse cleanly from the first dot and never leaves a dot frozen at 1.6. Then it either calls `Rotator.Show` with exactly the arguments used today, or hides the Rotator when dots are wanted. In Rotator mode, the only new side effects are resetting the scales of parked sprites and an animation timer that is never read. On-screen behaviour is identical.

`Rotator.Hide` needs care. `Attach` sets `Rotator.instance = null`. In dots mode the spinner is never shown, so when the condition returns to Allright, the existing `Rotator.Hide ()` call would run with no instance behind it. The dots branch of `ShowIndicator` would do the same on the first message. I do not know for certain that `Hide` tolerates a null instance. It probably does, but the safe form is to call it only when `Rotator.instance != null`. I apply that guard in both places. In today's Rotator-only flow, `Allright` is reached only after the spinner was shown, so the guard is very likely a no-op there. I will still check that `Hide` does not rely on anything besides `instance`.

`SetCondition` keeps `ins.is_dots = false` at the top of the change branch. In the Allright branch that is what stops the animation. `UpdateAspect` then computes `doff` as 5555 and parks the dots again, so clearing the message clears the dots without extra code. In the other branches `ShowIndicator` overwrites the flag just before `UpdateAspect` runs. That order matters: `doff` is read from `ins.is_dots` inside `UpdateAspect`, so the flag has to be final before layout.

Here is a concrete case. With dots on, a NoServer message, `whk` of 1 and line1 extents.x of 1.5, `doff` becomes 1.5 and the dots land at x = 1.305, 1.555 and 1.805, y −0.1, just past the text. Under the current lines the same case gives `doff` 5555 and the dots stay off screen. Two-line ServerReset messages place the dots after line1 as well, because they are children of `lb_line1`.

I also check the animation once it is reachable. `tm_anim_dots` grows by 3.5 per second and wraps at `sp_dots.Length + anim_dots_delay`, which is 5, so one cycle takes about 1.43 s. Dot i pulses while `(tm_anim_dots - i) / 1.3` lies in [0, 1). Starting from 0 after a switch means the first dot begins at scale 1 and peaks at 1.6 around `tm_anim_dots` 0.65. Dot 2 finishes its pulse at 3.3, and the idle gap runs from there to 5.

`SetDotsMode` only acts when the value actually changes, so calling it every frame costs nothing and does not keep restarting the animation. It also only swaps indicators when `ins != null` and the condition is not Allright. While nothing is shown, storing the flag is enough, because the next `SetCondition` reads it. Calling it before `Attach` works but is pointless, since `Attach` resets the flag. The doc comment says to call it after `Attach`, in the same way as `centerPos`.

When the mode is turned off while a message is shown, `ShowIndicator` clears `is_dots` and calls `Rotator.Show`. `UpdateAspect` then parks the dots off screen and lays out the spinner through the existing `Rotator.instance != null` block. When the mode is turned on while the spinner is up, the Rotator is hidden and the dots appear. After `Hide`, that `Rotator.instance` block may still position an invisible spinner. That is harmless and exactly what happens today after an Allright transition.

Some comments need updating. The class header should mention the optional dots. The `doff` comment should say the dots are used only in dots mode while a message is shown. The `OnDestroy` comment should say the reset also parks the dots. `OnDestroy` itself needs no change: `SetCondition (Allright)` already clears `is_dots`, guards the hide and re-lays everything out.

I leave the message texts alone, including their `" \\ "` suffix, because the layout already depends on those strings. `r_pos` keeps being assigned exactly as now. `is_shown`, `centerPos`, `textSize`, `textBounds`, `Attach`, `SetCondition`, `UpdateAspect` and `Update` keep their signatures. Every existing caller compiles and, without opting in, keeps getting the spinner.

A test should pin several things down. First, after `Attach` with no further call, a disconnected state shows the Rotator and leaves every dot off screen at x = 4832.85 + 0.25·i. Second, `SetDotsMode (true)` while a message is up hides the Rotator and places the three dots 0.25 apart past line1's right extent. Third, an Allright transition in dots mode parks the dots and does not fail with a null Rotator. Fourth, toggling back restores the spinner at size 0.18 for one-line messages.

@@ -4,7 +4,8 @@
  * the other statics do anything. Each frame, Update derives a Condition from ConnectionManager and
  * passes it to SetCondition. SetCondition rewrites the text and shows or hides the labels and
  * Rotator only when the condition changes, then calls UpdateAspect to fit and lay everything out
- * on screen.
+ * on screen. After Attach, a screen may call SetDotsMode (true) to replace the Rotator with three
+ * pulsing dots after line1; Attach always starts in Rotator mode.
  */
 using UnityEngine;
 using WinPlugin;
@@ -19,6 +20,13 @@
 
     public static float textSize;
     public static float textBounds;
+
+    /// <summary>
+    /// True when a shown message uses the pulsing dots instead of the Rotator spinner.
+    /// Attach resets it to false; change it with SetDotsMode so a message already on screen
+    /// switches its indicator at once.
+    /// </summary>
+    public static bool  dotsMode { get; private set; }
 
     public static ServerNotResponds ins = null;
 
@@ -55,6 +63,7 @@
         centerPos  = 0f;
         textSize   = 0.26f;
         textBounds = 1.8f;
+        dotsMode   = false;
 
         ins.lb_line1 = Label.Create (ins.transform, Vector3.zero, string.Empty, textSize);
         ins.lb_line1.SetAnchor (TextAnchor.MiddleCenter);
@@ -102,7 +111,10 @@
                 {
                     ins.lb_line1.visible = false;
                     ins.lb_line2.visible = false;
-                    Rotator.Hide ();
+                    if (Rotator.instance != null)
+                    {
+                        Rotator.Hide ();
+                    }
                 }
                 else
                 {
@@ -128,11 +140,58 @@
                         ins.lb_line2.SetText (string.Empty);
                     }
 
-                    Rotator.Show (ins.gameObject, Vector3.zero, 0.18f);
+                    ShowIndicator ();
                 }
 
                 UpdateAspect ();
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches the busy indicator between the Rotator (false) and the pulsing dots (true).
+    /// Call it after Attach, like centerPos and textBounds. Nothing happens when the mode does not
+    /// change; otherwise a message already on screen swaps its indicator and is laid out again.
+    /// </summary>
+    public static void SetDotsMode (bool _on)
+    {
+        if (dotsMode != _on)
+        {
+            dotsMode = _on;
+
+            if (ins != null && ins.cond != Condition.Allright)
+            {
+                ShowIndicator ();
+                UpdateAspect ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts up the indicator for a shown message: the Rotator, or the dots when dotsMode is on.
+    /// The dot pulse restarts from the first dot at normal scale. UpdateAspect must run afterwards
+    /// to place the dots or the Rotator.
+    /// </summary>
+    private static void ShowIndicator ()
+    {
+        ins.is_dots      = dotsMode;
+        ins.tm_anim_dots = 0f;
+
+        for (int i = 0; i < ins.sp_dots.Length; i++)
+        {
+            ins.sp_dots [i].transform.localScale = Vector3.one;
+        }
+
+        if (dotsMode)
+        {
+            if (Rotator.instance != null)
+            {
+                Rotator.Hide ();
+            }
+        }
+        else
+        {
+            Rotator.Show (ins.gameObject, Vector3.zero, 0.18f);
         }
     }
 
@@ -175,8 +234,8 @@
                 ins.lb_line2.transform.localPosition = new Vector3 (0f, -1.5f * (ts / textSize), 0f);
             }
 
-            // With dots off, they are placed at 5555, off-screen. Otherwise they start just past
-            // line1's right edge, spaced 0.25 apart.
+            // With dots off (Rotator mode, or no message shown), they are placed at 5555,
+            // off-screen. In dots mode they start just past line1's right edge, spaced 0.25 apart.
             float doff = (ins.is_dots) ? ins.lb_line1.labelMesh.renderer.bounds.extents.x / whk : 5555;
 
             for (int i = 0; i < 3; i++)
@@ -272,8 +331,8 @@
 
     void OnDestroy ()
     {
-        // Resetting to Allright hides the Rotator and clears is_shown when the active instance
-        // goes away.
+        // Resetting to Allright hides the Rotator, parks the dots and clears is_shown when the
+        // active instance goes away.
         if (ins == this)
         {
             SetCondition (Condition.Allright);
